Switching pages in the configuration wizard does more work than it needs to. Every Next or Prev click restyles every entry in the side menu, looks each arrow image up again by name, and makes the menu table redo its layout for each arrow it touches, even though only the old and the new page change their look. Building the wizard also lays out the menu and page panel again and again while it is being filled. Page changes should touch only what actually changes, and construction should lay out once. What is shown and the page order must stay as they are.

The `ActivePage` setter is what every navigation goes through: the Next and Prev handlers do `ActivePage++` and `ActivePage--`, and `ConfigurationWizard_Load` sets it to 0. After the bounds check it brings the chosen page to the front and then loops over all of `Pages`. For each index it assigns a `ForeColor` to the label and, for every index except the last, assigns an image to the arrow, fetching it from `ResourceHelper.Images` by name, either "wizard_Arrow.png" or "wizard_SelectedArrow.png". So the work per click grows with the number of pages, although only two entries ever change appearance: the one that was selected and the one that now is.

The cost is more than the loop. Each `ForeColor` assignment invalidates a label, so it repaints. Each arrow is a `PictureBox` with `SizeMode` set to `AutoSize`, so assigning `Image` makes it resize to the image and asks its parent, `tPageButtons`, to lay out again. With four pages that means three layout requests on the table per click, plus four label invalidations, plus three lookups by string key. Most of this only reapplies values that are already in place.

My plan is to remember which page was active before the assignment and restyle only that index and the new one. If the value does not change, which is what happens when `Load` sets page 0 on a freshly built wizard, there is nothing to restyle. The page is still brought to the front, as it is today, because that call is cheap and callers may expect it. While the two entries are being restyled, `tPageButtons` layout is suspended so that at most one layout pass runs.

For this to be right, the menu must already be in a consistent state before the first navigation. Today nothing sets the label colours in the constructor; they get their real colours only when `Load` runs the full loop. If I drop the full loop, the constructor has to take over that job. So every label gets `Constants.ColorWizardFont` when it is created, every arrow gets the plain arrow image as it already does, and after the loop the entry for `activePage`, which is still 0 at that point, is styled as selected. From then on the invariant holds: exactly one entry looks selected, and it is the one at `activePage`. Each setter call moves the selection from the old index to the new one and keeps the invariant. The getter does not change, so `ActivePage` still reads 0 before `Load`, just as now.

The two arrow images are fetched once, in the constructor, and kept in two private fields. I considered leaving the `ResourceHelper.Images` lookups in the setter, since with only two restyles per click they cost little. But the constructor already fetches "wizard_Arrow.png" once for each arrow, and keeping one reference means every arrow shares the same `Image` object instead of depending on whatever the helper returns on each call. There is one visible side effect. "wizard_SelectedArrow.png" is now resolved while the wizard is being built, not during `Load`. If that resource were missing, the failure would happen one step earlier, but the wizard would fail to show either way.

The restyling goes into a small private method that takes an index and a flag for selected. It sets the label colour and, when the index has an arrow, the arrow image. The old code decides whether an arrow exists with `i != Pages.Count - 1`. The constructor creates an arrow only when `i < Pages.Count - 1`, so `PageArrows.Count` is always `Pages.Count - 1`, and the test `index < PageArrows.Count` means the same thing. It reads more directly against the list it guards. Both the setter and the constructor use this method, so the selected and unselected looks are defined in one place.

The constructor gets a second fix. It adds every page to `pWizard` with `Dock = DockStyle.Fill`, and it adds each label and arrow to `tPageButtons` while changing `RowStyles`. None of this runs under `SuspendLayout`, so each `Controls.Add` and each dock change can trigger a full layout of the container, and the docked pages are arranged again every time another one is added. I suspend layout on both `tPageButtons` and `pWizard` just before the loop and resume both after the initial selection is applied. Each container then lays out once, with its final set of controls and row styles. `InitializeComponent` has already paired its own suspend and resume by the time this runs, so the nesting is clean.

Here is a concrete case with the four pages the constructor builds: Welcome, Speaker, Micro, Camera. Clicking Next on the second page sets `ActivePage` from 1 to 2. Today that runs four iterations, with four colour assignments, three image assignments, three dictionary lookups and three layout requests on the table. With the new code, index 1 gets the plain font colour and the plain arrow, index 2 gets the selected colour and the selected arrow, and there is one layout pass when the table resumes. The result on screen is identical: label 2 highlighted, arrow 2 in the selected image, everything else plain.

A second case is Prev on the last page, moving from 3 to 2. Index 3 has no arrow, because `PageArrows.Count` is 3 and 3 is not less than 3, so only its label goes back to the plain colour. Index 2 gets the selected label and arrow. Under the old code, arrow 3 was skipped by `i != Pages.Count - 1`, which is the same outcome. The first `Load` shows the edge case with no change in value. `activePage` is already 0 and entry 0 was styled as selected in the constructor, so the setter brings page 0 to the front and returns without restyling anything. The screen matches what the full loop produced before.

The behaviour of the bounds check is unchanged. It still runs first, before `activePage` is touched, and it throws the same `IndexOutOfRangeException` with the same message. So an out-of-range value leaves the remembered previous index untouched and the invariant intact. With zero pages the constructor skips the initial styling, because there is no entry 0, and `Load` still throws as it does today.

Callers will notice one thing. Before `Load`, the labels now already have their wizard colours and the first entry already looks selected, whereas before they showed the default label colour until the control loaded. Since the control is not visible before `Load`, this should make no practical difference. Otherwise nothing public changes: the `ActivePage` property keeps its name and contract, the `Closed` event is untouched, and the Finish handler still saves `IsConfigured` as before.

A test should walk the selection through every index forward and backward, and after each step check three things: exactly one label has `ColorWizardSelectedFont`, it is the one at `ActivePage`, and every arrow except the one at the active index shows the plain image. It should also set the same value twice and check that the styling stays the same, and check that an out-of-range value still throws and leaves the previous selection displayed.

@@ -17,6 +17,8 @@
         private List<PictureBox> PageArrows;
 
         private List<Label> PageLabels;
+        private System.Drawing.Image arrowImage;
+        private System.Drawing.Image selectedArrowImage;
         private int activePage;
         public int ActivePage
         {
@@ -30,29 +32,21 @@
                 {
                     throw new IndexOutOfRangeException("There is no wizard page with index: " + value);
                 }
+                int previousPage = activePage;
                 activePage = value;
                 Pages[activePage].BringToFront();
 
-                for (int i = 0; i < Pages.Count; i++)
-                {
-                    if (i != activePage)
-                    {
-                        PageLabels[i].ForeColor = Constants.ColorWizardFont;
-                        if (i != Pages.Count - 1)
-                        {
-                            PageArrows[i].Image = ResourceHelper.Images["wizard_Arrow.png"];
-                        }
-                    }
-                    else
-                    {
-                        PageLabels[i].ForeColor = Constants.ColorWizardSelectedFont;
-                        if (i != Pages.Count - 1)
-                        {
-                            PageArrows[i].Image = ResourceHelper.Images["wizard_SelectedArrow.png"];
-                        }
-                    }
-
-                }
+                if (previousPage == activePage)
+                {
+                    return;
+                }
+
+                // Only the previously selected and the newly selected entries
+                // change their look, so only those two are restyled.
+                tPageButtons.SuspendLayout();
+                ApplyPageStyle(previousPage, false);
+                ApplyPageStyle(activePage, true);
+                tPageButtons.ResumeLayout();
 
             }
 
@@ -70,6 +64,11 @@
             };
             PageArrows = new List<PictureBox>();
             PageLabels = new List<Label>();
+            arrowImage = ResourceHelper.Images["wizard_Arrow.png"];
+            selectedArrowImage = ResourceHelper.Images["wizard_SelectedArrow.png"];
+
+            tPageButtons.SuspendLayout();
+            pWizard.SuspendLayout();
 
             if (Pages.Count > 0)
             {
@@ -90,6 +89,7 @@
                 l.Font = Constants.FontWizardMenu;
                 l.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 l.AutoSize = false;
+                l.ForeColor = Constants.ColorWizardFont;
                 PageLabels.Add(l);
                 tPageButtons.Controls.Add(l);
                 tPageButtons.RowStyles[i * 2].SizeType = SizeType.Absolute;
@@ -104,7 +104,7 @@
                     tPageButtons.Controls.Add(pb);
                     tPageButtons.RowStyles[i * 2 + 1].SizeType = SizeType.Percent;
                     tPageButtons.RowStyles[i * 2 + 1].Height = 100 / (Pages.Count - 1);
-                    pb.Image = ResourceHelper.Images["wizard_Arrow.png"];
+                    pb.Image = arrowImage;
                     pb.Anchor = AnchorStyles.None;
                 }
 
@@ -129,6 +129,22 @@
                 Pages[i].FinishClicked += new EventHandler(ConfigurationWizard_FinishClicked);
             }
 
+            if (Pages.Count > 0)
+            {
+                ApplyPageStyle(activePage, true);
+            }
+
+            pWizard.ResumeLayout();
+            tPageButtons.ResumeLayout();
+        }
+
+        private void ApplyPageStyle(int index, bool selected)
+        {
+            PageLabels[index].ForeColor = selected ? Constants.ColorWizardSelectedFont : Constants.ColorWizardFont;
+            if (index < PageArrows.Count)
+            {
+                PageArrows[index].Image = selected ? selectedArrowImage : arrowImage;
+            }
         }
 
 
